The feature flag manager can leave toolbar safe mode out of step with the flags it holds. Initializing when flags are already cached can turn safe mode on, even after the server answers that nothing changed. Flags restored from local storage do not end a safe mode the manager started earlier. Once it has ended its own safe mode, it may later end one started elsewhere. Safe mode should start only when no flags are held, end once flags from either source are in place, and never be ended on an old claim. An unchanged answer with flags cached should count as successful initialization.

Safe mode here is meant to say that the manager has no flags to work with. The present code ties it to something narrower: whether one particular pass through Initialize brought in a response. Those two usually agree on a first start, and they drift apart as soon as flags are already in the cache or Initialize runs more than once.

The clearest case is NotModified. Initialize treats only FlagReceived as success, and the comment above the check says that NotModified and Failed both go on to local storage. But NotModified is the server's answer to a conditional request, and it confirms the set already cached. If the local read then returns null, the code logs an error and turns safe mode on while a perfectly good flag map sits in the cache.

A concrete run: UpdateFeatureFlags is called first and receives {"A": true}, then Initialize is called and the server answers NotModified. Suppose nothing can be loaded from local storage, so featureFlagResponse is null. Under the present lines _safeModeNotified becomes true and NotifyToolbarSafeModeOn is called, provided safe mode is off. Under the new lines NotModified together with a non-null map is success, so the readers are released and the method returns with safe mode untouched.

A Failed answer needs slightly different treatment. The server has confirmed nothing, so trying local storage remains reasonable, and I keep that read and the replacement of the cache when it yields something. What changes is the null case: the manager asks whether it holds flags before starting safe mode. That question has to come after the await, because an update may have filled the cache during the read. The existing error message stays, since neither source did deliver.

The second gap is how safe mode ends. Today the off notification sits only in the branch for a set received from the server. If one Initialize finds nothing and starts safe mode, and a later Initialize fails on the server but loads saved flags, the flags are applied and safe mode stays on. It then lasts until the server sends a full set, which may take a long time if the server is what is failing.

The third gap is ownership. _safeModeNotified is documented as never cleared, and that contradicts its purpose. It is supposed to let an instance end only a safe mode it started, but once true it says so forever. Both PersonalFeatureFlagManager and PublicFeatureFlagManager derive from this class, so two claimants probably share one toolbar context, and a permanent claim in one can cancel the other's safe mode.

With values: the public manager starts safe mode, so its field is true, then receives flags and turns safe mode off. Later the personal manager finds no flags and turns it on. At the public manager's next FlagReceived, the present condition sees true and IsToolbarSafeModeOn true, and calls NotifyToolbarSafeModeOff on the other's behalf. With the claim dropped the first time flags were applied, the field is false at that point and the personal manager's safe mode survives.

Both ways of gaining flags go through the private UpdateFeatureFlags method, so that is where ending the manager's own safe mode belongs. Repeating the check in the local storage branch would also work, but it would leave two copies of a rule that has already gone wrong by living in only one branch. Once it is attached to applying flags, any source that fills the cache gets the same treatment.

This also changes an order that a listener can observe. At present the off notification goes out before the received map is assigned, so code that reacts to it by reading a flag could still find the empty cache and get its default. I make the end of safe mode the last step, after the map, the ETag and the modified-since date are stored. It still precedes the save to local storage.

The claim should be cleared even if safe mode turns out to be off already. That means someone else ended it, and holding on to the claim would recreate the same stale ownership. I clear it before notifying, so a listener that calls back into the manager cannot trigger a second off notification. This relies on IsToolbarSafeModeOn reflecting NotifyToolbarSafeModeOn promptly, which is probably so because the existing conditions already depend on it, but it is worth checking in the context implementation.

One case remains undecidable with a single boolean. If another component ends our safe mode and then starts its own before we next apply flags, our claim is still set and we would end theirs. Telling these apart needs the toolbar context to track who started safe mode, which goes beyond this class. The claim now lasts only until flags are next applied, so the exposure is much smaller than it is today.

I define holding flags as a non-null map, not a map with entries. An empty set received from the server counts as success today, and an empty answer is still an answer. Requiring at least one entry would put the toolbar into safe mode for an account that simply has no flags. NotModified with a null map should not normally happen, and if it does it still falls through to local storage as before.

I considered not calling the server or local storage at all when flags are cached, but Initialize should still refresh. PublicFeatureFlagManager offers Initialize(string userName), which awaits the parameterless one, so a repeated call may well matter there. I also leave out any locking: the checks cover interleaving at the awaits, while two threads applying flags at exactly the same moment remain as unguarded as they are now.

Tests with a fake service client and toolbar context should pin four sequences: an update followed by Initialize with NotModified and no saved flags leaves safe mode off and Initialized becomes true; Failed with cached flags and a null local read also leaves it off; a second Initialize that succeeds from local storage ends the safe mode the first one started; and a safe mode started elsewhere after ours ended survives the next received set. A fifth should read a flag from inside the off notification and expect the new value. The plain first start with no flags anywhere must still turn safe mode on exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of boolean feature flags fetched through a service client and answers flag lookups
  * from it. Initialize tries the server first, then falls back to flags saved in local storage, and
- * turns toolbar safe mode on when neither yields flags. Either way, it then completes a task that
+ * turns toolbar safe mode on when neither yields flags and none are cached. Flags from either
+ * source end a safe mode started here. With or without flags, it then completes a task that
  * readers can await. UpdateFeatureFlags repeats the server fetch as a conditional request using
  * the cached ETag and modified-since date; each received set replaces the cache and is saved
  * locally. The three lookup methods differ only in how they treat an unfinished initialization.
@@ -31,8 +32,9 @@
 
         private readonly ILog Log;
         /// <summary>
-        /// Set only when this instance turned safe mode on and never cleared. This lets the
-        /// instance end only a safe mode it started itself.
+        /// True from the moment this instance turns safe mode on until it next applies flags. This
+        /// lets the instance end only a safe mode it started itself, and end it only once: a safe
+        /// mode that another component starts afterwards is not covered by the old claim.
         /// </summary>
         private bool _safeModeNotified = false;
 
@@ -46,13 +48,21 @@
 
         public bool Initialized => _initializationCompletionSource.Task.IsCompleted;
 
+        /// <summary>
+        /// True once a flag map has been applied from any source. An empty map counts, because it is
+        /// still an answer and not a missing one.
+        /// </summary>
+        private bool HasFlags => _featureFlagsCache.Flags != null;
+
         public async Task Initialize()
         {
             var result = await UpdateFeatureFlagInternal();
 
-            // Only a freshly received set counts as success; NotModified and Failed both fall
+            // A received set is already in the cache, and NotModified confirms the set the cache
+            // holds, so both count as success. Failed, or NotModified with nothing cached, falls
             // through to local storage.
-            if (result == SyncResponseResult.FlagReceived)
+            if (result == SyncResponseResult.FlagReceived
+                || (result == SyncResponseResult.NotModified && HasFlags))
             {
                 TaskHelper.TryCompleteOnThreadPool(_initializationCompletionSource);
                 return;
@@ -65,12 +75,11 @@
             if (featureFlagResponse == null)
             {
                 Log.Error("Failed to get feature flags");
-                // Safe mode is requested only if it is not already on, and the flag records that
-                // this instance requested it.
-                if (!_toolbarContext.IsToolbarSafeModeOn)
+                // The cache may still hold flags, from an earlier call or from an update that
+                // finished during the read above. Safe mode is only for having no flags at all.
+                if (!HasFlags)
                 {
-                    _safeModeNotified = true;
-                    _toolbarContextWriter.NotifyToolbarSafeModeOn();
+                    StartSafeMode();
                 }
             }
             else
@@ -104,13 +113,7 @@
 
             if (response.Result == SyncResponseResult.FlagReceived)
             {
-                // Receiving flags ends a safe mode that this instance started; a safe mode started
-                // elsewhere is left on.
-                if (_safeModeNotified && _toolbarContext.IsToolbarSafeModeOn)
-                {
-                    _toolbarContextWriter.NotifyToolbarSafeModeOff();
-                }
-
+                // Applying the set also ends a safe mode that this instance started.
                 UpdateFeatureFlags(_featureFlagsCache, response);
                 // The received set is saved so the local-storage fallback in Initialize can return
                 // it later.
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Replaces the whole flag map rather than merging, so a flag missing from the new response
-        /// falls back to the caller's default.
+        /// falls back to the caller's default. Used for server and local-storage responses alike, so
+        /// flags from either source end a safe mode that this instance started.
         /// </summary>
         private void UpdateFeatureFlags(FeatureFlagsCache featureFlagsCache, FeatureFlagResponse featureFlagResponse)
         {
@@ -130,6 +134,44 @@
 
             featureFlagsCache.LastETag = featureFlagResponse.ETag;
             featureFlagsCache.LastModifiedSince = featureFlagResponse.ModifiedSince;
+
+            // Comes last so that whoever reacts to the end of safe mode already reads the new flags.
+            EndOwnSafeMode();
+        }
+
+        /// <summary>
+        /// Turns safe mode on unless it is already on, and records that this instance did so. A safe
+        /// mode that is found already on is not claimed, so this instance will not end it.
+        /// </summary>
+        private void StartSafeMode()
+        {
+            if (_toolbarContext.IsToolbarSafeModeOn)
+            {
+                return;
+            }
+
+            _safeModeNotified = true;
+            _toolbarContextWriter.NotifyToolbarSafeModeOn();
+        }
+
+        /// <summary>
+        /// Ends a safe mode that this instance started; a safe mode started elsewhere is left on.
+        /// </summary>
+        private void EndOwnSafeMode()
+        {
+            if (!_safeModeNotified)
+            {
+                return;
+            }
+
+            // The claim is dropped even if safe mode is already off. Keeping it would let this
+            // instance end a later safe mode that belongs to another component.
+            _safeModeNotified = false;
+
+            if (_toolbarContext.IsToolbarSafeModeOn)
+            {
+                _toolbarContextWriter.NotifyToolbarSafeModeOff();
+            }
         }
 
         public async Task<bool> GetFlagValueAsync(string flagName, bool defaultValue)
